The grid, date range and folder picker labels can be read from the application's localizer, but any key its resources lack always comes back in Turkish. An English application with a partial resource file therefore shows a mix of both languages until every key is translated. We want a host to be able to fall back to complete English labels that ship with the library, or to a label set of its own, for all three sets and for the localizer-backed grid label source. Existing calls must keep their Turkish fallback and their current keys.

The three localized label sets share one shape. A Coz factory takes an IStringLocalizer and fills each property through Yerel.Al, passing a resource key and a text to use when that key is absent. That last text is always read from the record's own Varsayilan instance, and Varsayilan holds the initializer defaults, which are Turkish. So the choice of fallback language is fixed inside the factories and the caller has no say in it.

For a Turkish application this is exactly right. For any other it is awkward, because an incomplete resource file does not fail; it quietly produces a set in two languages. Suppose an English host defines Range.Label as "Period" but forgets Range.Today. Coz returns a set whose Baslik is "Period" and whose Bugun is "Bugün". Nothing signals the gap, and the only cure is to supply every single key. The grid set alone has 35 of them, so each label added to it later reopens the same hole in every non-Turkish host.

Two things are missing: a way to say which set fills the gaps, and a ready set in a widely read language to say it with. Either alone is only half useful. A fallback parameter without an English set makes every host type out dozens of texts before it can benefit. An English set without the parameter can only be used whole, with no localizer involved at all.

For the first part I give each factory an overload, Coz(L, yedek), that reads every fallback from yedek. The existing Coz(L) becomes a call to it with Varsayilan. The key strings stay as they are, including the shared Common.Ok, Common.Cancel and Common.Close, so resource files that hosts already have keep working. There is still one mapping per record, not two that could drift apart.

I prefer an overload to an optional parameter on the existing method. Calls such as CalsalorAralikEtiketleri.Coz(L), which a page in the exchange rate application makes, would compile either way. An optional parameter, however, changes the method's signature for assemblies that are already compiled, and it breaks code that passes Coz as a method group to a one-argument delegate. The overload costs one forwarding line per record and avoids both problems.

The tempting alternative is to look at the current UI culture inside Coz(L) and choose English whenever it is not Turkish. I decide against it because it changes results for callers who ask for nothing new. A server running under an invariant or English culture while serving a Turkish interface would suddenly have its missing labels switch language. An explicit argument keeps that decision with the host, which knows what its users read.

For the second part each of the three records gets a static Ingilizce property next to Varsayilan, built with an object initializer that sets every label. Being static, it takes no part in the record's equality or printed form. Being made of init-only properties, it is as safe to share as Varsayilan is. It has no link to the localizer, so a host can also hand it to a component directly when it has no resources at all.

A label forgotten in one of these initializers would silently keep its Turkish default, which is the very fault I am removing. So I go through the properties in the same order as the factory and fill them all, even those with little to translate. The one text that needs real care is GorunumSilOnay. The grid passes it to string.Format with the view's name, so the English wording has to keep the {0} placeholder; "Delete the view '{0}'?" does, and a view called Sales gives "Delete the view 'Sales'?".

The grid labels also reach components by another road, CalsalorYerelGridEtiketKaynagi, whose Getir simply calls Coz(L). If only the factories changed, a host relying on that source would still get Turkish for its missing keys. I add an init-only Yedek property there, defaulting to Varsayilan, and Getir passes it along. A host that wants English registers a factory that creates the source with Yedek set to CalsalorGridEtiketleri.Ingilizce.

I choose a property over a second constructor parameter for that class on purpose. It is created by dependency injection, and an extra parameter of type CalsalorGridEtiketleri would involve the container in choosing between constructors or resolving a type that most hosts probably never register. With the property the constructor still takes only the localizer, so a plain registration behaves as it does now. Getir still builds a new set on each call; only the source of the fallback texts differs.

Concretely, take a localizer that has no Grid.DeleteView, Range.Today or Folder.Up. Today the three factories give "Sil", "Bugün" and "Üst klasör", and there is no argument that would change this. Afterwards Coz(L) gives those same three texts, while Coz(L, Ingilizce) on each record gives "Delete", "Today" and "Parent folder". If the localizer does have Range.Today as "Heute", both forms return "Heute", because the fallback is only consulted when the resource is missing.

That rule lives in Yerel.Al and I leave it alone: it tests ResourceNotFound, so a key that exists with an empty value is still returned empty, whatever fallback is passed. What does change there is the name of its third parameter. It is called varsayilan, which stops being accurate once the text may come from another set, so it becomes yedek, matching the factories. Every call passes it by position, so nothing else has to follow.

A few comments need mending for the same reason. The opening comment says Yerel.Al falls back to the matching default, and the remarks on the grid and range Varsayilan say Coz takes its fallbacks from that instance. Both are then true only when no other set is given, so I reword them. The dialog labels I leave as they are, since that set reads its own source from the service provider and a host can already return any language from there.

Tests should pin three things. With a localizer that finds nothing, Coz(L) must equal Varsayilan and Coz(L, Ingilizce) must equal Ingilizce for all three records; record equality makes each a single assertion, and it also catches a property mapped to the wrong fallback. With one key present, that key must win over either set. Finally, a reflection check that no Ingilizce label equals its Varsayilan counterpart would catch an untranslated property; no text is the same in both languages at present, so it needs no exceptions. A small test of Getir with and without Yedek completes it.

@@ -2,7 +2,8 @@
  * Label sets for the grid, date range, confirm dialog, lookup, error card and folder picker, each
  * a record whose property initializers hold Turkish defaults and a shared Varsayilan instance. The
  * Coz factories build a fresh set from an IStringLocalizer, one key per label, through Yerel.Al.
- * Yerel.Al falls back to the matching default when a resource is missing, so a partial resource
+ * Yerel.Al falls back to the matching label of a fallback set when a resource is missing: the
+ * Turkish defaults, or a set passed to Coz such as the built-in Ingilizce one. So a partial resource
  * file still gives a complete set. CalsalorYerelGridEtiketKaynagi serves the grid set as a DI
  * source. The dialog set reads its own source from the service provider and falls back to
  * defaults.
@@ -16,10 +17,50 @@
 public sealed record CalsalorGridEtiketleri
 {
     /// <summary>
-    /// Shared instance holding every initializer default. Coz reads each fallback from it, and its
-    /// init-only properties cannot change after construction.
+    /// Shared instance holding every initializer default. Coz reads each fallback from it unless
+    /// another set is given, and its init-only properties cannot change after construction.
     /// </summary>
     public static CalsalorGridEtiketleri Varsayilan { get; } = new();
+
+    /// <summary>Yerleşik İngilizce etiketler; Coz'a yedek olarak verilebilir.</summary>
+    public static CalsalorGridEtiketleri Ingilizce { get; } = new()
+    {
+        Grupla = "Group",
+        Kolonlar = "Columns",
+        Gruplama = "Grouping",
+        GruplamaIpucu = "Drag a column header here to group",
+        GrupCipBaslik = "Drag to reorder, collapse/expand the level",
+        Genislet = "Expand all",
+        Daralt = "Collapse all",
+        ExcelDuz = "Excel (flat)",
+        ExcelGrup = "Excel (grouped)",
+        Yazdir = "Print / PDF",
+        Kayit = "records",
+        Filtre = "Filter",
+        GenelToplam = "Grand total",
+        Tumu = "All",
+        Bos = "(empty)",
+        SetFiltre = "Value filter",
+        TarihBas = "From",
+        TarihBit = "To",
+        TarihFiltre = "Date filter",
+        TarihTemizle = "Clear",
+        Ara = "Search...",
+        Gorunumler = "Views",
+        GorunumYok = "No saved views",
+        GorunumKaydet = "Save",
+        GorunumFarkliKaydet = "Save as",
+        GorunumAdi = "View name",
+        GorunumAdlandir = "Rename",
+        GorunumVarsayilan = "Default",
+        GorunumSifirla = "Reset to default",
+        Tamam = "OK",
+        Vazgec = "Cancel",
+        GorunumHata = "The view operation failed.",
+        GorunumAdCakisma = "A view with this name already exists.",
+        GorunumSilOnay = "Delete the view '{0}'?",
+        GorunumSil = "Delete",
+    };
 
     /// <summary>
     /// Init-only, so a localized set is filled once in an object initializer; Coz maps each grid
@@ -67,63 +108,81 @@
     public string GorunumSil { get; init; } = "Sil";
 
     /// <summary>Grid.* anahtarlarından; kaynakta olmayan anahtar varsayılanı korur.</summary>
-    public static CalsalorGridEtiketleri Coz(IStringLocalizer L) => new()
-    {
-        Grupla = Yerel.Al(L, "Grid.Group", Varsayilan.Grupla),
-        Kolonlar = Yerel.Al(L, "Grid.Columns", Varsayilan.Kolonlar),
-        Gruplama = Yerel.Al(L, "Grid.Grouping", Varsayilan.Gruplama),
-        GruplamaIpucu = Yerel.Al(L, "Grid.GroupHint", Varsayilan.GruplamaIpucu),
-        GrupCipBaslik = Yerel.Al(L, "Grid.GroupChipTitle", Varsayilan.GrupCipBaslik),
-        Genislet = Yerel.Al(L, "Grid.ExpandAll", Varsayilan.Genislet),
-        Daralt = Yerel.Al(L, "Grid.CollapseAll", Varsayilan.Daralt),
-        ExcelDuz = Yerel.Al(L, "Grid.ExcelFlat", Varsayilan.ExcelDuz),
-        ExcelGrup = Yerel.Al(L, "Grid.ExcelGrouped", Varsayilan.ExcelGrup),
-        Yazdir = Yerel.Al(L, "Grid.Print", Varsayilan.Yazdir),
-        Kayit = Yerel.Al(L, "Grid.Records", Varsayilan.Kayit),
-        Filtre = Yerel.Al(L, "Grid.Filter", Varsayilan.Filtre),
-        GenelToplam = Yerel.Al(L, "Grid.GrandTotal", Varsayilan.GenelToplam),
-        Tumu = Yerel.Al(L, "Grid.All", Varsayilan.Tumu),
-        Bos = Yerel.Al(L, "Grid.Empty", Varsayilan.Bos),
-        SetFiltre = Yerel.Al(L, "Grid.SetFilter", Varsayilan.SetFiltre),
-        TarihBas = Yerel.Al(L, "Grid.DateFrom", Varsayilan.TarihBas),
-        TarihBit = Yerel.Al(L, "Grid.DateTo", Varsayilan.TarihBit),
-        TarihFiltre = Yerel.Al(L, "Grid.DateFilter", Varsayilan.TarihFiltre),
-        TarihTemizle = Yerel.Al(L, "Grid.DateClear", Varsayilan.TarihTemizle),
-        Ara = Yerel.Al(L, "Grid.Search", Varsayilan.Ara),
-        Gorunumler = Yerel.Al(L, "Grid.Views", Varsayilan.Gorunumler),
-        GorunumYok = Yerel.Al(L, "Grid.NoViews", Varsayilan.GorunumYok),
-        GorunumKaydet = Yerel.Al(L, "Grid.SaveView", Varsayilan.GorunumKaydet),
-        GorunumFarkliKaydet = Yerel.Al(L, "Grid.SaveViewAs", Varsayilan.GorunumFarkliKaydet),
-        GorunumAdi = Yerel.Al(L, "Grid.ViewName", Varsayilan.GorunumAdi),
-        GorunumAdlandir = Yerel.Al(L, "Grid.RenameView", Varsayilan.GorunumAdlandir),
-        GorunumVarsayilan = Yerel.Al(L, "Grid.DefaultView", Varsayilan.GorunumVarsayilan),
-        GorunumSifirla = Yerel.Al(L, "Grid.ResetView", Varsayilan.GorunumSifirla),
-        Tamam = Yerel.Al(L, "Common.Ok", Varsayilan.Tamam),
-        Vazgec = Yerel.Al(L, "Common.Cancel", Varsayilan.Vazgec),
-        GorunumHata = Yerel.Al(L, "Grid.ViewError", Varsayilan.GorunumHata),
-        GorunumAdCakisma = Yerel.Al(L, "Grid.ViewNameTaken", Varsayilan.GorunumAdCakisma),
-        GorunumSilOnay = Yerel.Al(L, "Grid.DeleteViewConfirm", Varsayilan.GorunumSilOnay),
-        GorunumSil = Yerel.Al(L, "Grid.DeleteView", Varsayilan.GorunumSil),
+    public static CalsalorGridEtiketleri Coz(IStringLocalizer L) => Coz(L, Varsayilan);
+
+    /// <summary>Aynı anahtarlar; kaynakta olmayan anahtar yedek setteki metni alır.</summary>
+    public static CalsalorGridEtiketleri Coz(IStringLocalizer L, CalsalorGridEtiketleri yedek) => new()
+    {
+        Grupla = Yerel.Al(L, "Grid.Group", yedek.Grupla),
+        Kolonlar = Yerel.Al(L, "Grid.Columns", yedek.Kolonlar),
+        Gruplama = Yerel.Al(L, "Grid.Grouping", yedek.Gruplama),
+        GruplamaIpucu = Yerel.Al(L, "Grid.GroupHint", yedek.GruplamaIpucu),
+        GrupCipBaslik = Yerel.Al(L, "Grid.GroupChipTitle", yedek.GrupCipBaslik),
+        Genislet = Yerel.Al(L, "Grid.ExpandAll", yedek.Genislet),
+        Daralt = Yerel.Al(L, "Grid.CollapseAll", yedek.Daralt),
+        ExcelDuz = Yerel.Al(L, "Grid.ExcelFlat", yedek.ExcelDuz),
+        ExcelGrup = Yerel.Al(L, "Grid.ExcelGrouped", yedek.ExcelGrup),
+        Yazdir = Yerel.Al(L, "Grid.Print", yedek.Yazdir),
+        Kayit = Yerel.Al(L, "Grid.Records", yedek.Kayit),
+        Filtre = Yerel.Al(L, "Grid.Filter", yedek.Filtre),
+        GenelToplam = Yerel.Al(L, "Grid.GrandTotal", yedek.GenelToplam),
+        Tumu = Yerel.Al(L, "Grid.All", yedek.Tumu),
+        Bos = Yerel.Al(L, "Grid.Empty", yedek.Bos),
+        SetFiltre = Yerel.Al(L, "Grid.SetFilter", yedek.SetFiltre),
+        TarihBas = Yerel.Al(L, "Grid.DateFrom", yedek.TarihBas),
+        TarihBit = Yerel.Al(L, "Grid.DateTo", yedek.TarihBit),
+        TarihFiltre = Yerel.Al(L, "Grid.DateFilter", yedek.TarihFiltre),
+        TarihTemizle = Yerel.Al(L, "Grid.DateClear", yedek.TarihTemizle),
+        Ara = Yerel.Al(L, "Grid.Search", yedek.Ara),
+        Gorunumler = Yerel.Al(L, "Grid.Views", yedek.Gorunumler),
+        GorunumYok = Yerel.Al(L, "Grid.NoViews", yedek.GorunumYok),
+        GorunumKaydet = Yerel.Al(L, "Grid.SaveView", yedek.GorunumKaydet),
+        GorunumFarkliKaydet = Yerel.Al(L, "Grid.SaveViewAs", yedek.GorunumFarkliKaydet),
+        GorunumAdi = Yerel.Al(L, "Grid.ViewName", yedek.GorunumAdi),
+        GorunumAdlandir = Yerel.Al(L, "Grid.RenameView", yedek.GorunumAdlandir),
+        GorunumVarsayilan = Yerel.Al(L, "Grid.DefaultView", yedek.GorunumVarsayilan),
+        GorunumSifirla = Yerel.Al(L, "Grid.ResetView", yedek.GorunumSifirla),
+        Tamam = Yerel.Al(L, "Common.Ok", yedek.Tamam),
+        Vazgec = Yerel.Al(L, "Common.Cancel", yedek.Vazgec),
+        GorunumHata = Yerel.Al(L, "Grid.ViewError", yedek.GorunumHata),
+        GorunumAdCakisma = Yerel.Al(L, "Grid.ViewNameTaken", yedek.GorunumAdCakisma),
+        GorunumSilOnay = Yerel.Al(L, "Grid.DeleteViewConfirm", yedek.GorunumSilOnay),
+        GorunumSil = Yerel.Al(L, "Grid.DeleteView", yedek.GorunumSil),
     };
 }
 
 /// <summary>Grid etiketlerini uygulamanın yerelleştiricisinden (Grid.* anahtarları) veren DI kaynağı.</summary>
 public sealed class CalsalorYerelGridEtiketKaynagi(IStringLocalizer L) : ICalsalorGridEtiketKaynagi
 {
+    /// <summary>Kaynakta olmayan anahtarların alındığı set; verilmezse Türkçe varsayılanlar.</summary>
+    public CalsalorGridEtiketleri Yedek { get; init; } = CalsalorGridEtiketleri.Varsayilan;
+
     /// <summary>
     /// Builds a new set on every call, so the labels reflect whatever the localizer returns at that
     /// moment; nothing is cached.
     /// </summary>
-    public CalsalorGridEtiketleri Getir() => CalsalorGridEtiketleri.Coz(L);
+    public CalsalorGridEtiketleri Getir() => CalsalorGridEtiketleri.Coz(L, Yedek);
 }
 
 /// <summary>Hızlı tarih aralığı etiketleri.</summary>
 public sealed record CalsalorAralikEtiketleri
 {
     /// <summary>
-    /// Shared default set, also the fallback for each Range.* key in Coz.
+    /// Shared default set, also the fallback for each Range.* key in Coz when no other set is given.
     /// </summary>
     public static CalsalorAralikEtiketleri Varsayilan { get; } = new();
+
+    /// <summary>Yerleşik İngilizce etiketler; Coz'a yedek olarak verilebilir.</summary>
+    public static CalsalorAralikEtiketleri Ingilizce { get; } = new()
+    {
+        Baslik = "Date range",
+        Bugun = "Today",
+        BuHafta = "This week",
+        BuAy = "This month",
+        BuYil = "This year",
+        Tumu = "All",
+        TumKayitlar = "All records",
+    };
 
     public string Baslik { get; init; } = "Tarih aralığı";
     public string Bugun { get; init; } = "Bugün";
@@ -147,15 +206,18 @@
     };
 
     /// <summary>Range.* anahtarlarından; kaynakta olmayan anahtar varsayılanı korur.</summary>
-    public static CalsalorAralikEtiketleri Coz(IStringLocalizer L) => new()
-    {
-        Baslik = Yerel.Al(L, "Range.Label", Varsayilan.Baslik),
-        Bugun = Yerel.Al(L, "Range.Today", Varsayilan.Bugun),
-        BuHafta = Yerel.Al(L, "Range.ThisWeek", Varsayilan.BuHafta),
-        BuAy = Yerel.Al(L, "Range.ThisMonth", Varsayilan.BuAy),
-        BuYil = Yerel.Al(L, "Range.ThisYear", Varsayilan.BuYil),
-        Tumu = Yerel.Al(L, "Range.All", Varsayilan.Tumu),
-        TumKayitlar = Yerel.Al(L, "Range.AllRecords", Varsayilan.TumKayitlar),
+    public static CalsalorAralikEtiketleri Coz(IStringLocalizer L) => Coz(L, Varsayilan);
+
+    /// <summary>Aynı anahtarlar; kaynakta olmayan anahtar yedek setteki metni alır.</summary>
+    public static CalsalorAralikEtiketleri Coz(IStringLocalizer L, CalsalorAralikEtiketleri yedek) => new()
+    {
+        Baslik = Yerel.Al(L, "Range.Label", yedek.Baslik),
+        Bugun = Yerel.Al(L, "Range.Today", yedek.Bugun),
+        BuHafta = Yerel.Al(L, "Range.ThisWeek", yedek.BuHafta),
+        BuAy = Yerel.Al(L, "Range.ThisMonth", yedek.BuAy),
+        BuYil = Yerel.Al(L, "Range.ThisYear", yedek.BuYil),
+        Tumu = Yerel.Al(L, "Range.All", yedek.Tumu),
+        TumKayitlar = Yerel.Al(L, "Range.AllRecords", yedek.TumKayitlar),
     };
 }
 
@@ -257,6 +319,17 @@
     /// </summary>
     public static CalsalorFolderPickerEtiketleri Varsayilan { get; } = new();
 
+    /// <summary>Yerleşik İngilizce etiketler; Coz'a yedek olarak verilebilir.</summary>
+    public static CalsalorFolderPickerEtiketleri Ingilizce { get; } = new()
+    {
+        Ust = "Parent folder",
+        Git = "Go",
+        Bos = "No subfolders",
+        Bulunamadi = "Folder not found",
+        Sec = "Select this folder",
+        Kapat = "Close",
+    };
+
     public string Ust { get; init; } = "Üst klasör";
     public string Git { get; init; } = "Git";
     public string Bos { get; init; } = "Alt klasör yok";
@@ -265,14 +338,17 @@
     public string Kapat { get; init; } = "Kapat";
 
     /// <summary>Folder.* anahtarlarından; kaynakta olmayan anahtar varsayılanı korur.</summary>
-    public static CalsalorFolderPickerEtiketleri Coz(IStringLocalizer L) => new()
-    {
-        Ust = Yerel.Al(L, "Folder.Up", Varsayilan.Ust),
-        Git = Yerel.Al(L, "Folder.Go", Varsayilan.Git),
-        Bos = Yerel.Al(L, "Folder.Empty", Varsayilan.Bos),
-        Bulunamadi = Yerel.Al(L, "Folder.NotFound", Varsayilan.Bulunamadi),
-        Sec = Yerel.Al(L, "Folder.Select", Varsayilan.Sec),
-        Kapat = Yerel.Al(L, "Common.Close", Varsayilan.Kapat),
+    public static CalsalorFolderPickerEtiketleri Coz(IStringLocalizer L) => Coz(L, Varsayilan);
+
+    /// <summary>Aynı anahtarlar; kaynakta olmayan anahtar yedek setteki metni alır.</summary>
+    public static CalsalorFolderPickerEtiketleri Coz(IStringLocalizer L, CalsalorFolderPickerEtiketleri yedek) => new()
+    {
+        Ust = Yerel.Al(L, "Folder.Up", yedek.Ust),
+        Git = Yerel.Al(L, "Folder.Go", yedek.Git),
+        Bos = Yerel.Al(L, "Folder.Empty", yedek.Bos),
+        Bulunamadi = Yerel.Al(L, "Folder.NotFound", yedek.Bulunamadi),
+        Sec = Yerel.Al(L, "Folder.Select", yedek.Sec),
+        Kapat = Yerel.Al(L, "Common.Close", yedek.Kapat),
     };
 }
 
@@ -286,9 +362,9 @@
     /// is returned as empty. A missing key's Value is normally the key name itself, which is why
     /// the flag is checked rather than the text.
     /// </summary>
-    internal static string Al(IStringLocalizer L, string anahtar, string varsayilan)
+    internal static string Al(IStringLocalizer L, string anahtar, string yedek)
     {
         var s = L[anahtar];
-        return s.ResourceNotFound ? varsayilan : s.Value;
+        return s.ResourceNotFound ? yedek : s.Value;
     }
 }
